Finding where two outlines cross does the same work over and over for every pair of edges, even pairs nowhere near each other. Clipping detailed outlines should spend less time on pairs and candidate points that lead to nothing, while producing exactly the same crossings.

The crossing search compares every subject edge with every clip edge, so anything done per pair is multiplied by both edge counts. For each pair it reads `Bounds` three times into locals, then reads it again in each of the three box tests it reaches. That is four reads when the first test succeeds and six when the pair is rejected, which is the usual outcome for distant edges. `Bounds` is probably derived from the arc on each read. The subject edge's box is also the same for the whole inner loop.

I read the subject box once per outer step and the clip box once per pair. With 100 subject edges and 200 clip edges there are 20,000 pairs: today that means between 80,000 and 120,000 reads, and afterwards 20,100. The box tests take some arguments by `ref`, so I keep handing them fresh `Rect` copies and never the saved values. Copying a struct is cheap, and the tests then receive the same inputs even if one of them writes through its argument. Storing all clip boxes up front would save more, but it needs a second collection kept in step with the linked list, which seems too much for this step.

The candidate points have a similar problem. All four checks run before the condition looks at any of them. Putting the calls straight into the condition, in their current order, lets it stop early. A point that is not on `arc` costs four calls now and one afterwards. A point on both arcs that is an endpoint of `arc` goes from four to three. A genuine crossing still needs all four and yields the same linked pair of vertices.

This relies on `IntersectWith` and the `Vertex2` constructor leaving the edge's shape alone, and on the point checks having no side effects. Both are probably so but should be confirmed. An empty clip list now costs one unused read per subject edge, which is harmless. Tests should pin identical pieces for overlapping outlines, a null result for distant ones, and no crossing where outlines only touch at a vertex.

@@ -91,15 +91,19 @@
 			node = subjectList.First;
 			while (node != null) {
 				Vertex2 current = node.Value;
+				// No edge moves during this pass, so the subject box is read once for all clip
+				// edges. The tests below get copies because they take arguments by ref.
+				Rect subjectBounds = current.Node.Bounds;
 				LinkedListNode<Vertex2> other = clipList.First;
 				while (other != null) {
 					Vertex2 otherVertex = other.Value;
-					Rect currentBounds = current.Node.Bounds;
-					Rect otherBounds = otherVertex.Node.Bounds;
-					Rect testBounds = current.Node.Bounds;
-					if (GraphLayer.RectContains(ref currentBounds, otherVertex.Node.Bounds, 227, 222)
-						|| GraphLayer.RectContains(ref otherBounds, current.Node.Bounds, 232, 213)
-						|| ActionPanel.RectsIntersect(ref testBounds, otherVertex.Node.Bounds, 657, 669)) {
+					Rect clipBounds = otherVertex.Node.Bounds;
+					Rect currentBounds = subjectBounds;
+					Rect otherBounds = clipBounds;
+					Rect testBounds = subjectBounds;
+					if (GraphLayer.RectContains(ref currentBounds, clipBounds, 227, 222)
+						|| GraphLayer.RectContains(ref otherBounds, subjectBounds, 232, 213)
+						|| ActionPanel.RectsIntersect(ref testBounds, clipBounds, 657, 669)) {
 						Arc2 arc = current.Node;
 						Arc2 otherArc = otherVertex.Node;
 						// A reported point counts only if it lies on both arcs and is an endpoint
@@ -107,12 +111,8 @@
 						// crossing.
 						Point3D[] crossings = arc.IntersectWith(otherArc);
 						foreach (Point3D crossing in crossings) {
-							bool onArc = arc.ContainsPoint(crossing);
-							bool onOtherArc = otherArc.ContainsPoint(crossing);
-							bool arcEnd = arc.IsEndpoint(crossing);
-							bool otherArcEnd = otherArc.IsEndpoint(crossing);
-
-							if (onArc && onOtherArc && !arcEnd && !otherArcEnd) {
+							if (arc.ContainsPoint(crossing) && otherArc.ContainsPoint(crossing)
+								&& !arc.IsEndpoint(crossing) && !otherArc.IsEndpoint(crossing)) {
 								Vertex2 subjectVertex = new Vertex2(node, crossing);
 								Vertex2 clipVertex = new Vertex2(other, crossing);
 								// The two vertices refer to each other so the walk below can jump
